When an invoice is rejected because its tax type is not allowed for its myDATA invoice type, the user is told only which VAT category was refused. For some invoice types exactly one category is acceptable, yet the error never names it, so the user has to guess. In that case the same error should also say which category is required. Which invoices pass or fail must not change.

CheckTaxTypeRule already has the answer in its hands and throws it away. It unpacks the pair from CheckAllowedVatCategory into resNone and resRequired, then only ever looks at resNone. When SupportsmyDATA_1 is set and resNone is present, that item gets its Field and Tag and goes back to the caller, while resRequired is never read. The user learns that the chosen category is wrong but not that a single right one exists, although that sentence has already been built.

The second item is only filled when exactly one category is allowed, so it is precise whenever it is there. I want to put its text under the first one in the same error. The method returns one ResultItem, so handing back both would mean changing its return type and whoever collects the result, which is too much for a hint. Replacing the first message with the second is also tempting, but then the user no longer sees which value was refused. Joining the two keeps both facts, and it uses texts that already exist, so no new translation is needed.

I put the joining in a small private helper next to CheckAllowedVatCategory, because it is about how that method's pair is read. It returns null when the tax type is allowed, leaves the message alone when there is no required category, and otherwise adds the second message on a new line. It builds a new ResultItem with Message, Field and Tag instead of altering the one it receives. The incoming item probably carries nothing but its message, so nothing should get lost. CheckAllowedVatCategory itself keeps returning the same pair, so anything else that uses it is unaffected.

Take an invoice type that allows only Without, with TaxType set to Basic. At present the error is the MyData_SpecificVatCategoryNotAllowed text filled with the name of Basic, and nothing more. With the change that line is followed by the MyData_SpecificVatCategoryRequired text filled with the name of Without, still on invi_taxtype. If instead Without is refused while Basic, Reduced and None are all allowed, resRequired is null and the error reads exactly as it does today. I leave that case alone, since there is no single category to name.

The call to CheckAllowedVatCategory stays ahead of the SupportsmyDATA_1 test, so the cast of TaxType happens under the same conditions as now. The summary on CheckTaxTypeRule says only the "not allowed" error is returned, which has to be reworded. A test should pin down four cases: one allowed category gives both texts in order, several allowed categories give the first text only, an allowed tax type gives null, and an invoice without SupportsmyDATA_1 gives null even when the tax type is refused. It still has to be checked that wherever this error is displayed copes with a line break in the message.

@@ -461,7 +461,8 @@
 
         /// <summary>
         /// Uses the first initial's myDATA type when present, falling back to the invoice's own
-        /// type. Only the "not allowed" error is returned, and only when SupportsmyDATA_1 is set.
+        /// type. An error is returned only when SupportsmyDATA_1 is set. It says which category is
+        /// not allowed and, when a single category is allowed, also which one is required.
         /// </summary>
         private static ResultItem CheckTaxTypeRule<T>(Provider<T> provider) where T : Invoice, new() {
             var o = provider.Object;
@@ -472,11 +473,8 @@
 
             (ResultItem resNone, ResultItem resRequired) = CheckAllowedVatCategory(invType, (TaxTypeEnum)o.TaxType!);
 
-            if (o.SupportsmyDATA_1 && resNone is not null) {
-                resNone.Field = "invi_taxtype";
-                resNone.Tag = "invi_taxtype";
-                return resNone;
-            }
+            if (o.SupportsmyDATA_1)
+                return CombineVatCategoryResults(resNone, resRequired);
 
             return null;
         }
@@ -518,6 +516,25 @@
                 }
             }
             return (ri, ri2);
+        }
+
+        /// <summary>
+        /// Joins the two results of CheckAllowedVatCategory into one error for the tax type field,
+        /// or returns null when the tax type is allowed. The required result exists only when
+        /// exactly one category is allowed; its message then follows on a new line.
+        /// </summary>
+        private static ResultItem? CombineVatCategoryResults(ResultItem? notAllowed, ResultItem? required) {
+            if (notAllowed is null) return null;
+
+            var message = notAllowed.Message;
+            if (required is not null)
+                message += Environment.NewLine + required.Message;
+
+            return new ResultItem {
+                Message = message,
+                Field = "invi_taxtype",
+                Tag = "invi_taxtype"
+            };
         }
 
         /// <summary>
